A recharge rule row holds a money range and a member type key, but it cannot answer the two questions those values exist for: does this amount fall in the range, and is this rule meant for this member type? Every reader has to work that out alone, including whether the bounds count and that the default key is the text "0". Let a row answer for itself, with both bounds included and default rules distinguishable from rules for a specific type. Choosing between rows and interpreting the stop codes stay with the caller, and the stored columns must not change.

The row is a plain holder today. Its header comment says that the class does no matching and that checking an amount against frommoney and tomoney is left to whatever code reads the rows. That leaves two conventions to be repeated by each reader: how the ends of the range are treated, and that typeid is text whose default key is the string "0". Both are easy to get slightly wrong, for instance by using a strict comparison at the upper bound or by treating an unset key as the default one.

I want the row to answer questions that need only its own values. There are three: whether an amount lies in the range, whether the row is the default rule, and whether it carries a given member type key. They become IsInRange, IsDefaultType and IsForType. Picking the winner among several rows needs the other rows, so it stays outside. How stopflag and status combine also stays outside, because the header leaves that open and I would only be guessing at a rule. The header has to be reworded, since its claim that no matching happens here stops being true.

The main choice of form is method against read-only property. A property would be convenient for binding, but this type is passed to UpdateData together with the table name "t_vip_recharge_scope". That call probably maps public properties to columns by name, which I would have to check, and an extra property without a column could then break the update. Methods avoid the risk whatever the mapping does. For the same reason the default key becomes a private constant, so it adds nothing to the public surface and no per-row state.

For the range I include both ends. The comparison is money >= m_frommoney and money <= m_tomoney. With frommoney 100 and tomoney 500, the present class gives a caller only the two numbers; with the new method, 100 and 500 both give true, while 99.99 and 500.01 give false. The cost is that two neighbouring rules, 100 to 500 and 500 to 1000, both accept exactly 500. Leaving out the upper bound would avoid that overlap, but it would also make a top rule ending at 500 refuse 500, which is a surprising reading of a stated limit. Choosing between two accepting rows is the caller's work anyway.

A reversed range needs no special handling. The comment on the bounds already says that nothing keeps frommoney at or below tomoney, so frommoney 500 with tomoney 100 is stored as given. Asked about 300, the new check gives false, because 300 is not at least 500, and no other amount can satisfy both halves either. I prefer that to silently swapping the bounds, which would make a mistyped rule take effect. A fresh row, with both bounds at 0, accepts only 0. I extend that comment so the consequence for reversed ranges is written down.

For the type key, an unset typeid is null and must not pass for anything. IsDefaultType compares with "0", so null gives false. IsForType needs its own null test, because two null strings compare equal in C# and a row without a key would otherwise match a member without a type. With typeid "3", IsForType("3") is true and IsForType("0") is false; with typeid "0", IsDefaultType is true and IsForType("3") is false.

I deliberately do not let a default row answer true for every type. If it did, a caller that takes the first matching row could pick the default ahead of a rule written for that exact type. Keeping the answers apart lets the caller look for a specific rule first and then fall back.

A test should pin both bounds and an amount just outside each, a reversed range refusing an amount between its two values, and the type answers for "0", "3" and null, including null asked of an unset row. Nothing existing changes its result, since the methods only read the fields and raise no notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one recharge rule row: merchant and store, a member type key, a money range, a bonus type
  * with its value and points, two stop-related codes, times and the operator. Each setter stores
- * the value and calls RaisePropertyChanged with its own name. The class does no matching itself.
- * Checking whether an amount lies between frommoney and tomoney, or how stopflag and status
- * combine, is left to whatever code reads these rows.
+ * the value and calls RaisePropertyChanged with its own name. A row can tell whether an amount
+ * lies in its range and which member type it is written for. Choosing between several rows, and
+ * how stopflag and status combine, is left to whatever code reads these rows.
  */
 using System;
 namespace Models.DBModels
@@ -64,6 +64,10 @@
         /// </summary>
         private string m_typeid;
         /// <summary>
+        /// The typeid of a default rule, one not written for a particular member type.
+        /// </summary>
+        private const string DefaultTypeId = "0";
+        /// <summary>
         /// 会员类型主键 0为默认 其他为t_viptype表的typeid
         /// </summary>
         public string typeid
@@ -77,7 +81,7 @@
         }
         /// <summary>
         /// Both bounds start at 0, and nothing here keeps frommoney at or below tomoney, so a
-        /// reversed range is stored as given.
+        /// reversed range is stored as given. IsInRange then accepts no amount at all.
         /// </summary>
         private decimal m_frommoney;
         /// <summary>
@@ -262,6 +266,33 @@
                 m_usetype = value;
                 RaisePropertyChanged("usetype");
             }
+        }
+        #endregion
+
+        #region 方法
+        // These are methods rather than properties so that the properties stay the stored columns.
+
+        /// <summary>
+        /// 充值金额是否在本规则范围内，上下限都包含
+        /// </summary>
+        public bool IsInRange(decimal money)
+        {
+            return money >= m_frommoney && money <= m_tomoney;
+        }
+        /// <summary>
+        /// 是否为默认规则（未设置会员类型的不算默认）
+        /// </summary>
+        public bool IsDefaultType()
+        {
+            return m_typeid == DefaultTypeId;
+        }
+        /// <summary>
+        /// 是否为指定会员类型的规则，默认规则请用IsDefaultType另行判断
+        /// </summary>
+        public bool IsForType(string viptypeid)
+        {
+            // An unset key matches nothing, not even a member without a type.
+            return m_typeid != null && m_typeid == viptypeid;
         }
         #endregion
     }
